Transaction view choices are meant to be per user, but a running process reads them from disk only once and then hands them to whoever is signed in. After a sign-in or a change of user, people see someone else's choices, and saving writes those over their own file. Each user should see and save only their own choices, with unsaved ones kept for the session. Removing a deleted object's choices should still reach everyone used in the session, files included. Saving before anything has been loaded must not destroy the existing file.

The file path is computed freshly each time: StorePath takes the signed-in user name when AppContext is initialized and the operating system account name otherwise. The data is not treated that way. Members fills the static _members once, from whatever path applies at that moment, and from then on returns the same dictionary whatever StorePath has become. So the name of the file follows the user, and its content does not.

A concrete case shows the damage. Suppose alpha is signed in first and holds the bool false under the key "ShowAll", while beta's file holds true. When beta takes over in the same process, LoadMemberBool("ShowAll", true) gives false, because _members is still alpha's. If beta then saves, File.Create(StorePath) opens TransactionSettings.beta.bin and the whole of alpha's dictionary goes into it. Beta's real choices are gone from disk, and nothing has failed visibly.

The same thing happens without a second person. If anything reads a choice before AppContext is initialized, the dictionary comes from the file named after the operating system account, and a save after sign-in puts it into the signed-in user's file. Whether the application really allows a change of user without a restart is something I would still check, but the sign-in case alone is enough to justify the work, since the comment in StorePath already admits that the path can differ before and after.

The smallest remedy would be to remember the path that _members came from and reload when it differs. I decide against it because it throws away choices that have not been saved. The class promises to hold choices for the session, so that a view and its properties dialog agree, and a short sign-out that switches the path to the operating system account and back would silently drop them. Keeping one store per path costs a little memory and keeps that promise for each user.

So I bind the two things that belong together. A private UserStore owns one path and one dictionary, reads from that path and writes to that path, and can therefore never put one user's data into another's file. CurrentStore evaluates StorePath on every call and finds or creates the matching store in _stores. Each load and save resolves it anew, which matters because the transaction dialogs create their own PopulateTransactionSettings instances and may keep them while the user changes.

For beta the example now runs differently. CurrentStore finds no store for beta's path, makes one, and its Members reads beta's file, so LoadMemberBool("ShowAll", true) returns the saved true. Alpha's false stays in alpha's store, and when alpha signs in again the session value is still there. A save by beta touches only beta's file.

The lookup ignores case on purpose. On Windows, user names "Beta" and "beta" lead to the same file, and two stores over one file would overwrite each other by turns. With an ignoring comparer they share one store. The same reasoning covers an operating system account that has the same name as the application user: the path is equal before and after sign-in, so both use one store, which matches what the file system does.

Saving has a second problem that this work would make more frequent. SaveCurrentStateToDB opens the file with File.Create, which truncates it, and only then evaluates Members. If nothing has been loaded yet, Members finds the freshly truncated file, tries to open it for reading while it is still held for writing, and fails with a sharing error, leaving an empty file behind. Today that needs a save as the very first operation in the process. With separate stores it would need only a save as the first operation for a given user, so I cannot leave it. Write therefore takes Members into a local before it opens anything, and a save that comes first simply writes back what the file held.

Removal needs thought, because splitting the dictionary changes its reach. At present RemoveSavedItem and RemoveSavedKeys work on the one dictionary everybody shares, so anyone who signs in later finds the item gone. If they pruned only the current user's store, alpha would come back to a stale id in memory that the present code would have cleared. State calls both methods, probably when an object has been deleted, and such an object is gone for all users alike.

I therefore let both go through PruneStores, which visits every store used in the process and writes those that lost something. Say alpha's store holds {7: true, 9: false} under "Sites" and beta, signed in, holds nothing there. RemoveSavedItem("Sites", 9) leaves {7: true} for alpha and writes alpha's file, while beta's store reports no change and its file is not written. Under the present code, beta would be using alpha's map, and the pruned dictionary would land in beta's file.

Order matters inside PruneStores. All pruning finishes before the first write, so an unwritable file does not leave another store with the dead id in memory. The current user's store comes first, so trouble with another user's file cannot keep the current one from being written. The exception still reaches the caller, as a failed write does now. A write after removal covers the whole store, including choices not yet saved; that is already how removal behaves, and I keep it, though it now applies to another user's store too when that store held the item.

I do not search the folder for files of users who have not been used in this process. Their files are not cleaned today either, and reading every file to drop one id would turn a small cleanup into a source of new failures. If such a user signs in later, the stale id is probably harmless, as selections are meant to be laid over entries fetched from the database.

The failure behaviour on reading stays as it is, only per user. The dictionary is set to empty before Deserialize runs, so a damaged file raises its exception once and afterwards that user works with an empty store. The serialized object remains a Dictionary of string to object at the same path, so existing files load unchanged. Files that already contain another user's choices cannot be sorted out afterwards. The lock stays a single static one, and since it is re-entrant, CurrentStore can take it again inside the other methods.

Tests should pin down the boundaries between users. One saves different values for two user names in turn and checks both the loaded values and the two files, then returns to the first user and expects an unsaved value to be intact. One saves as the first operation against an existing file and expects its content to survive. One removes an id held only by the user who is not signed in and checks that this file changes and the current one does not. A last one uses two spellings of a name that differ in case and expects a single shared set of choices.

@@ -1,10 +1,11 @@
 /*
  * Reads filter entries from the PremiSys database into caller-supplied maps: source types,
- * transaction types, and nodes chosen by namespace or by UI id. User choices live in one static
- * string-keyed dictionary shared by every instance. That dictionary is read lazily from a per-user
- * binary file under application data and written back whole only by SaveCurrentStateToDB. List
- * selections are kept as id-to-bool maps and laid over fresh database entries on load. The static
- * removal methods prune the store and write the file at once when something was actually removed.
+ * transaction types, and nodes chosen by namespace or by UI id. User choices live in static
+ * string-keyed stores shared by every instance, one per user file. Each store is read lazily from
+ * its own binary file under application data and written back whole to that same file;
+ * SaveCurrentStateToDB does so for the current user. List selections are kept as id-to-bool maps
+ * and laid over fresh database entries on load. The static removal methods prune every store used
+ * so far and write at once the files of those from which something was actually removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Fills the filter lists of the transaction views from the PremiSys database and keeps the
-    /// user's choices: they are held per key for the session (so a view and its properties
-    /// dialog see the same values) and written to the user's file by SaveCurrentStateToDB.
+    /// user's choices: they are held per user and key for the session (so a view and its
+    /// properties dialog see the same values, and no user sees another's) and written to the
+    /// current user's file by SaveCurrentStateToDB.
     /// </summary>
     public class PopulateTransactionSettings : IPopulateTransactionSettings
     {
@@ -30,46 +32,46 @@
         private static readonly string NdeSiteUiId = typeof(NdeSite).FullName;
         private static readonly string GatewayUiId = typeof(Gateway).FullName;
         /// <summary>
-        /// Guards _members and the file. A thread already holding it (as Load, Save and the removal
-        /// methods do) can take it again inside Members, because C# locks are re-entrant.
+        /// Guards _stores, each store in it and their files. A thread already holding it (as Load,
+        /// Save and PruneStores do) can take it again inside CurrentStore, because C# locks are
+        /// re-entrant.
         /// </summary>
         private static readonly object _lock = new object();
-        private static Dictionary<string, object> _members;
+        /// <summary>
+        /// The stores used so far in this process, by file path. Case is ignored because user
+        /// names that differ only in case lead to the same file on Windows.
+        /// </summary>
+        private static readonly Dictionary<string, UserStore> _stores = new Dictionary<string, UserStore>(StringComparer.OrdinalIgnoreCase);
 
         private static string StorePath
         {
             get
             {
                 // The file name depends on whether AppContext is initialized when the path is
-                // read, so it can differ before and after sign-in.
+                // read, so it can differ before and after sign-in. CurrentStore follows it.
                 string user = AppContext.One.IsInitialized ? AppContext.One.Settings.Username : Environment.UserName;
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "TelmeVan", "TransactionSettings." + user + ".bin");
             }
         }
 
-        private static Dictionary<string, object> Members
+        /// <summary>
+        /// The store of whoever is the user at the moment of the call. It is looked up for every
+        /// operation, since the user can change between two of them.
+        /// </summary>
+        private static UserStore CurrentStore
         {
             get
             {
                 lock (_lock)
                 {
-                    // Loaded once per process: a missing file leaves an empty dictionary, and
-                    // later changes to the file are not reread.
-                    if (_members == null)
+                    string path = StorePath;
+                    if (!_stores.TryGetValue(path, out UserStore store))
                     {
-                        // Set before deserializing, so if Deserialize throws, _members stays this
-                        // empty dictionary and the file is not read again.
-                        _members = new Dictionary<string, object>();
-                        if (File.Exists(StorePath))
-                        {
-                            using (FileStream stream = File.OpenRead(StorePath))
-                            {
-                                _members = (Dictionary<string, object>)new BinaryFormatter().Deserialize(stream);
-                            }
-                        }
+                        store = new UserStore(path);
+                        _stores.Add(path, store);
                     }
-                    return _members;
+                    return store;
                 }
             }
         }
@@ -139,7 +141,7 @@
                 // A null key throws at ToString. A missing key or a value of another type gives
                 // defaultValue; for example, a bool saved under a key and read with LoadMemberInt
                 // returns the default.
-                return Members.TryGetValue(key.ToString(), out object value) && value is T typed ? typed : defaultValue;
+                return CurrentStore.Members.TryGetValue(key.ToString(), out object value) && value is T typed ? typed : defaultValue;
             }
         }
 
@@ -147,9 +149,9 @@
         {
             lock (_lock)
             {
-                // Overwrites any value whose key has the same text, even if the key objects
-                // differ.
-                Members[key.ToString()] = value;
+                // Overwrites any value of the current user whose key has the same text, even if
+                // the key objects differ.
+                CurrentStore.Members[key.ToString()] = value;
             }
         }
 
@@ -206,52 +208,107 @@
         }
 
         /// <summary>
-        /// Removes a deleted object's id from the choices saved under the key and writes the store.
+        /// Removes a deleted object's id from the choices saved under the key, for every user of
+        /// this session, and writes the stores that held it.
         /// </summary>
         public static void RemoveSavedItem(string key, int id)
         {
-            lock (_lock)
-            {
-                // The file is written only when the key holds a selection map that actually
-                // contained the id.
-                if (Members.TryGetValue(key, out object value) && value is Dictionary<int, bool> saved && saved.Remove(id))
-                {
-                    // A throwaway instance works because the store and lock are static; the lock
-                    // held here is simply re-entered.
-                    new PopulateTransactionSettings().SaveCurrentStateToDB();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes every saved key that contains the fragment and writes the store.
+            // A store counts as changed only when the key holds a selection map that actually
+            // contained the id.
+            PruneStores(members => members.TryGetValue(key, out object value) && value is Dictionary<int, bool> saved && saved.Remove(id));
+        }
+
+        /// <summary>
+        /// Removes every saved key that contains the fragment, for every user of this session, and
+        /// writes the stores that held one.
         /// </summary>
         public static void RemoveSavedKeys(string fragment)
         {
-            lock (_lock)
+            PruneStores(members =>
             {
                 // Keys are copied to a list before removal, because removing during enumeration of
                 // the live key collection would throw. Contains is ordinal and case-sensitive, so
                 // fragment "12" matches "a12" and "a123".
-                List<string> keys = Members.Keys.Where(k => k.Contains(fragment)).ToList();
-                keys.ForEach(k => Members.Remove(k));
-                if (keys.Count > 0)
-                {
-                    new PopulateTransactionSettings().SaveCurrentStateToDB();
-                }
-            }
-        }
-
+                List<string> keys = members.Keys.Where(k => k.Contains(fragment)).ToList();
+                keys.ForEach(k => members.Remove(k));
+                return keys.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs the removal on every store used so far, the current user's included, and writes
+        /// those for which it returns true.
+        /// </summary>
+        private static void PruneStores(Func<Dictionary<string, object>, bool> prune)
+        {
+            lock (_lock)
+            {
+                // The current user comes first, so trouble with another user's file cannot keep
+                // this one from being written. ToList ends all pruning before the first write.
+                UserStore current = CurrentStore;
+                List<UserStore> changed = _stores.Values.OrderByDescending(s => s == current).Where(s => prune(s.Members)).ToList();
+                changed.ForEach(s => s.Write());
+            }
+        }
+
+        /// <summary>
+        /// Writes the current user's choices to that user's file and leaves all other files alone.
+        /// </summary>
         public void SaveCurrentStateToDB()
         {
             lock (_lock)
             {
-                // Creates the folder if needed. File.Create truncates, so the whole store replaces
-                // the old file on every write.
-                Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
-                using (FileStream stream = File.Create(StorePath))
-                {
-                    new BinaryFormatter().Serialize(stream, Members);
+                CurrentStore.Write();
+            }
+        }
+
+        /// <summary>
+        /// One user's choices and the one file they are read from and written to. It takes no lock
+        /// itself; whoever uses it holds _lock.
+        /// </summary>
+        private sealed class UserStore
+        {
+            private readonly string _path;
+            private Dictionary<string, object> _members;
+
+            public UserStore(string path)
+            {
+                _path = path;
+            }
+
+            public Dictionary<string, object> Members
+            {
+                get
+                {
+                    // Loaded once per store: a missing file leaves an empty dictionary, and later
+                    // changes to the file are not reread.
+                    if (_members == null)
+                    {
+                        // Set before deserializing, so if Deserialize throws, _members stays this
+                        // empty dictionary and the file is not read again.
+                        _members = new Dictionary<string, object>();
+                        if (File.Exists(_path))
+                        {
+                            using (FileStream stream = File.OpenRead(_path))
+                            {
+                                _members = (Dictionary<string, object>)new BinaryFormatter().Deserialize(stream);
+                            }
+                        }
+                    }
+                    return _members;
+                }
+            }
+
+            public void Write()
+            {
+                // Fetched before the file is opened: File.Create truncates, so a store not loaded
+                // until then would lose what the file held.
+                Dictionary<string, object> members = Members;
+                // Creates the folder if needed. The whole store replaces the old file.
+                Directory.CreateDirectory(Path.GetDirectoryName(_path));
+                using (FileStream stream = File.Create(_path))
+                {
+                    new BinaryFormatter().Serialize(stream, members);
                 }
             }
         }
